An ornament's accidentals are always placed flush against it: the one above sits exactly on the ornament's top margin, the one below exactly on its bottom margin. Code that builds the ornament container cannot ask for any clearance, so a tight engraving style can only be loosened by moving the accidentals afterwards, once the enclosing box is already computed. Let the creator optionally request a distance, applied equally above and below, and let it be read back. Containers built without one must keep today's layout.

The vertical position of each accidental comes from two margins and nothing else. Above, y is the ornament's BorderMarginTop minus the accidental's BorderMarginBottom; below, it is the ornament's BorderMarginBottom minus the accidental's BorderMarginTop. Both make the facing edges coincide, which is what the header comment means by touching edge to edge. The constructor takes the source container, the parent box and a scaling factor, and none of these expresses a distance. The scaling factor goes to the Accidental itself, so shrinking the sign still leaves it resting on the ornament.

Moving the accidentals from outside is a poor substitute. The children are positioned during construction, and the comment after the placement code says that the box is calculated once they are all in place, so that it covers them. A caller that shifts an accidental later would have to recalculate that box too, and forgetting it would leave the container with an extent that no longer matches its contents. The distance therefore has to be known before the children are placed, which makes the constructor the right point to accept it.

I add a trailing optional parameter, accidentalGap, with a default of 0f, and keep it in a read-only AccidentalGap property. The sheet calculator constructs this class with three arguments, and that call keeps compiling and means a gap of zero. The property is assigned before createObjectsAndSetRelativePositions runs, so the method can read it without a second parameter. Putting the gap into the scaling factor is no alternative, since that would tie the size of the sign to its distance, and the two need to vary independently.

One value serves both sides, because the need is an even clearance around the ornament, and separate values would enlarge the constructor for a distinction nothing here asks for. The signs differ, though. The existing example in the comment has the ornament's top margin at -1.5, so up is negative: the gap is subtracted for the accidental above and added for the one below.

With an ornament top margin of -1.5 and an accidental bottom margin of 0.5, the present expression gives y = -2 and the accidental's bottom edge lands at -1.5. With a gap of 0.25 the new expression gives -2.25, and that edge lands at -1.75. On the other side, an ornament bottom margin of 1.5 and an accidental top margin of -0.5 give y = 2 today, with the top edge at 1.5; the same gap gives 2.25 and an edge at 1.75. With a gap of zero both expressions reduce to the present ones.

The gap is in the units of the relative positions and is not multiplied by the scaling factor; that deserves a comment, because the two parameters stand side by side. A negative gap is simply arithmetic and lets the accidental overlap the ornament, which can be a legitimate engraving choice, so I describe it and do not reject it. When the container has no accidental on a side, that branch is skipped and the gap has no effect there. The header comment and the worked example both describe flush placement, so they need to cover the new case as well.

A test should build containers with an accidental above, below and on both sides, first without a gap and then with one, and compare the y positions: the upper one should drop by exactly the gap and the lower one rise by it, within float tolerance. Deriving the expected values from the margins is safer than fixed numbers, since the margins probably depend on the glyphs. It should also check that the container's box grows to take in the shifted accidentals. Exposing the distance as an engraving rule would be a separate step in the calling code.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawable form of an ornament, with optional accidentals stacked directly above and
  * below it. The constructor stores the source container, creates this object's bounding box under
- * the parent and then places the children in it. The ornament sits at the origin, each accidental
- * touches it edge to edge, and the box is then recomputed to enclose them all.
+ * the parent and then places the children in it. The ornament sits at the origin. Each accidental
+ * touches it edge to edge, or stands off by the gap given to the constructor, and the box is then
+ * recomputed to enclose them all.
  */
 using SolnoLor.Common.DataObjects;
 using SolnoLor.MusicalScore.Graphical.GraphicalStaffEntryElements;
@@ -14,12 +15,22 @@
 {
     public class GraphicalOrnamentContainer : GraphicalObject
     {
-        public GraphicalOrnamentContainer(OrnamentContainer ornamentContainer, RenderingCommon.BoundingBox parent, float scalingFactor)
+        // accidentalGap is the vertical distance between the ornament and each accidental. It is in
+        // the units of the relative positions and is not multiplied by scalingFactor, which only
+        // sizes the accidentals. Zero makes them touch the ornament, a negative value lets them
+        // overlap it.
+        public GraphicalOrnamentContainer(
+            OrnamentContainer ornamentContainer,
+            RenderingCommon.BoundingBox parent,
+            float scalingFactor,
+            float accidentalGap = 0f)
         {
             GetOrnamentContainer = ornamentContainer;
             // The box must exist before the children are created, because each child is attached
             // to it as its parent.
             boundingBox = new RenderingCommon.BoundingBox(this, parent, false);
+            // The gap must be set before the children are placed, because their positions use it.
+            AccidentalGap = accidentalGap;
 
             createObjectsAndSetRelativePositions(scalingFactor);
         }
@@ -32,6 +43,9 @@
 
         public Accidental AccidentalBelow { get; private set; }
 
+        // The same distance applies above and below the ornament.
+        public float AccidentalGap { get; }
+
         void createObjectsAndSetRelativePositions(float scalingFactor)
         {
             GraphicalOrnament = new GraphicalOrnament(GetOrnamentContainer.GetOrnament, boundingBox);
@@ -43,14 +57,20 @@
             {
                 AccidentalAbove = new Accidental(GetOrnamentContainer.AccidentalAbove, boundingBox, scalingFactor);
                 // For example, ornament top margin -1.5 and accidental bottom margin 0.5 give y =
-                // -2, so the accidental's bottom edge lands at -1.5.
-                AccidentalAbove.PositionAndShape.RelativePosition = new PointF_2D(0, GraphicalOrnament.PositionAndShape.BorderMarginTop - AccidentalAbove.PositionAndShape.BorderMarginBottom);
+                // -2 without a gap, so the accidental's bottom edge lands at -1.5. A gap of 0.25
+                // gives y = -2.25 and moves that edge up to -1.75.
+                AccidentalAbove.PositionAndShape.RelativePosition = new PointF_2D(
+                    0,
+                    GraphicalOrnament.PositionAndShape.BorderMarginTop - AccidentalAbove.PositionAndShape.BorderMarginBottom - AccidentalGap);
             }
 
             if (GetOrnamentContainer.AccidentalBelow != default)
             {
                 AccidentalBelow = new Accidental(GetOrnamentContainer.AccidentalBelow, boundingBox, scalingFactor);
-                AccidentalBelow.PositionAndShape.RelativePosition = new PointF_2D(0, GraphicalOrnament.PositionAndShape.BorderMarginBottom - AccidentalBelow.PositionAndShape.BorderMarginTop);
+                // Downwards is positive, so here the gap is added.
+                AccidentalBelow.PositionAndShape.RelativePosition = new PointF_2D(
+                    0,
+                    GraphicalOrnament.PositionAndShape.BorderMarginBottom - AccidentalBelow.PositionAndShape.BorderMarginTop + AccidentalGap);
             }
 
             // This runs after all children are positioned, so the box covers them.
